Forced construction of a collectable building can show ruins, but this is fragile in three ways. If no ruins prefab can be loaded, the building's construction times are never set and UpdateData never runs. A second forced build stacks another copy of the ruins on the first. The ruins also keep the prefab's stored world position, so they do not sit at the building. A forced build should show exactly one ruins model, placed relative to the building. When no prefab exists it should show none and still finish construction as usual.

Today the forced branch of StartUpgrade does all the ruins work inline. It runs when forceBuild is true, the building is not a wall, levelPrefabsString has at least one entry and that entry is not null. For evil camp buildings it first tries the first level prefab name plus the evil-camp append string. If that load gives nothing, it falls back to the plain name. It then calls Instantiate on whatever came back, parents the copy to cachedTransform and copies the building's rotation onto it. Only after that block does the method stamp ConstructionReady and ConstructionStarted with the server time, set BuildingTime to zero and call UpdateData( true, false ).

The first weakness is the order of the instantiate and the null check. The code checks ruins for null only after passing it to Instantiate, but Instantiate on a null object throws in Unity. A missing prefab, or an entry that is an empty string, therefore throws out of StartUpgrade before the construction times are set and before UpdateData runs. The collectable's whole point is that construction finishes at once, so a missing decorative model should never cost that. The null check after Instantiate protects nothing.

The second weakness is that nothing remembers the spawned ruins. Each forced call makes a fresh copy and drops the reference at the end of the method. StartUpgrade is a protected override, so the base building probably calls it with forceBuild on restore paths, and it may do so more than once for the same object. Each such call adds another identical ruins child under the building, and nothing ever cleans them up.

The third weakness is placement. Assigning transform.parent in Unity keeps the child's world position. The copy is made at the prefab's stored position, so it stays there in world space after parenting. For a level model authored at the origin, the ruins end up at the world origin instead of under the building. Rotation is already handled, because the world rotation is set to the building's rotation. That is the same as an identity local rotation, and I keep it as it is.

I want one small owner for the ruins. A private field will hold the spawned instance. A loader will return the prefab or null. A spawner will replace any earlier instance and anchor the new one. A remover will destroy the current instance and clear the field. StartUpgrade shrinks to a single call under the same forceBuild and wall condition, and the construction timing that follows is untouched.

The code suggests an easy alternative: move the null check in front of Instantiate and leave everything else inline. That fixes the crash, but not the stacking or the placement. Stacking needs a reference that outlives the call, and that means a field. Once a field exists, the load, spawn and remove steps read better as named methods than as a growing block inside StartUpgrade. Subclasses such as BuildingGiftBarrel inherit this behaviour through StartUpgrade. The helpers stay private, so no subclass gains a new surface it has to respect.

For the prefab lookup I keep the old order exactly. The evil-camp variant is tried first when evilCampBuilding is set, and the plain name is the fallback. The only stricter guard is that an empty first entry is treated like a null one, using string.IsNullOrEmpty instead of a plain null comparison. An empty name cannot name a real resource, so it should not reach Resources.Load at all. The Length check stays. I deliberately do not add a null check on the array itself, because that case behaves as it did before.

For placement I considered forcing localPosition to zero. That would throw away any offset an artist put on the prefab root. Instead I set the local position to the prefab's own stored position. A prefab at the origin then sits exactly on the building, and a prefab authored with an offset keeps that offset relative to the building instead of relative to the world. Take a building at world position (10, 0, 20) with no rotation or scale, and a ruins prefab stored at (0, 0, 0). Today the ruins appear at (0, 0, 0). After the change they appear at (10, 0, 20).

On replacement, the spawner loads the prefab first and only then removes the old instance. If the new load fails, the existing ruins stay instead of vanishing with nothing to take their place. When the load succeeds, the old instance is destroyed and the field is cleared before the new copy is made, so at most one instance is referenced at any time. Destroy is deferred to the end of the frame. The old object may still exist briefly, but it no longer counts as the building's ruins.

Now the missing-prefab case. Say levelPrefabsString[ 0 ] names a resource that does not exist. Today Resources.Load returns null, Instantiate throws, and ConstructionReady, ConstructionStarted, BuildingTime and the UpdateData call are all skipped. With the new lines the loader returns null and the spawner returns quietly. StartUpgrade then stamps both times with the server time, sets BuildingTime to zero and calls UpdateData( true, false ), as it does when ruins load fine.

The stacking example is just as concrete. Call StartUpgrade( true ) twice on a non-wall building with a valid prefab. Today two ruins copies hang under the building. With the new lines the second call destroys the first copy and leaves exactly one. Calls with forceBuild false never touch the ruins, as before. Walls never get ruins, and buildings with buildable false still return before any of this runs.

Nothing else in the file needs to follow. PlaceBuilding reaches StartUpgrade only with forceBuild false, so the ruins path never runs from there. When Start destroys an unplaceable building, the ruins go with it because they are children of cachedTransform. The header comment at the top of the file describes what StartUpgrade does. I extend it with one sentence about the forced build showing a single ruins model anchored to the building. The old inline comment's evil-camp part moves into the loader's summary, where it stays true, and the wall rule stays in the comment above the call in StartUpgrade.

A test should pin down three things. A forced build with a missing prefab still ends with BuildingTime at zero and equal start and ready times. Two forced builds leave exactly one ruins child referenced. A prefab stored at the origin ends up with a local position of zero under a building placed away from the origin. A fourth check is worth having too: an evil camp building whose variant resource is absent must still fall back to the plain name.

The new private field and private methods use the file's own brace spacing and tab indentation. The field name follows the m_ prefix already used in this file for m_bUpgrading and m_bConstructing. There are no new imports, since UnityEngine and System already cover Resources, Instantiate, Destroy and string.IsNullOrEmpty.

@@ -2,13 +2,18 @@
  * Acts as a building that can't be attacked, stays fixed during raids and finishes construction
  * the instant it is placed. Start removes it if it no longer fits its spawn place. PlaceBuilding
  * completes a move started through BuildingManager. StartUpgrade sets zero build time, so
- * UpdateData sees the building as ready. Touch press and release are ignored.
+ * UpdateData sees the building as ready. A forced StartUpgrade shows a single ruins model from the
+ * first level prefab, anchored to the building. Touch press and release are ignored.
  */
 using UnityEngine;
 using System;
 
 public class BuildingCollectable : Building
 {
+	// The ruins model spawned by a forced StartUpgrade; kept so a later forced build replaces it
+	// instead of stacking a second copy under the building.
+	private GameObject m_Ruins = null;
+	
 	#region Initialization
     override public void Start ()
     {
@@ -93,24 +98,10 @@
         m_bUpgrading = false;
         m_bConstructing = false;
 		
-		// With forceBuild, a ruins model is loaded from the first level prefab and parented to the
-		// building; evil camp buildings try the evil-camp variant name first, and walls never get
-		// one.
-		if( forceBuild == true && buildingClass != eBuildingClass.WALL && levelPrefabsString.Length > 0 && levelPrefabsString[0] != null )
-    	{
-    		//load model of the destroyed training camp
-			GameObject ruins = null;
-			if( evilCampBuilding )
-				ruins = ( GameObject )Resources.Load( levelPrefabsString[ 0 ] + NcStringRegister.k_stringArray[ (int)eStringID.k_EvilCampAppend ], typeof( GameObject ) );
-			
-			if( !ruins )
-				ruins = ( GameObject )Resources.Load( levelPrefabsString[ 0 ], typeof( GameObject ) );
-            ruins = (GameObject)Instantiate(ruins);
-			if (ruins != null){
-                ruins.transform.parent = cachedTransform;
-                ruins.transform.rotation = cachedTransform.rotation;
-			}
-    	}
+		// With forceBuild, a ruins model from the first level prefab is shown under the building;
+		// walls never get one. A missing prefab leaves the building without ruins.
+		if( forceBuild == true && buildingClass != eBuildingClass.WALL )
+			SpawnRuins();
 
 		
         // Start and ready times are both set to the server's current time with zero build time, so
@@ -121,6 +112,65 @@
         BuildingTime = 0.0f;
         UpdateData( true, false );
 	}
+	
+	#region Ruins
+	
+	/// <summary>
+	/// Loads the ruins prefab from the first level prefab; evil camp buildings try the evil-camp
+	/// variant name first. Returns null when no usable prefab exists.
+	/// </summary>
+	private GameObject LoadRuinsPrefab()
+	{
+		if( levelPrefabsString.Length == 0 || string.IsNullOrEmpty( levelPrefabsString[ 0 ] ) )
+			return null;
+		
+		//load model of the destroyed training camp
+		GameObject prefab = null;
+		if( evilCampBuilding )
+			prefab = ( GameObject )Resources.Load( levelPrefabsString[ 0 ] + NcStringRegister.k_stringArray[ (int)eStringID.k_EvilCampAppend ], typeof( GameObject ) );
+		
+		if( !prefab )
+			prefab = ( GameObject )Resources.Load( levelPrefabsString[ 0 ], typeof( GameObject ) );
+		
+		return prefab;
+	}
+	
+	/// <summary>
+	/// Shows the ruins model under the building, replacing one spawned earlier. When no prefab can
+	/// be loaded nothing is spawned and any earlier ruins stay.
+	/// </summary>
+	private void SpawnRuins()
+	{
+		GameObject prefab = LoadRuinsPrefab();
+		if( prefab == null )
+			return;
+		
+		RemoveRuins();
+		
+		m_Ruins = ( GameObject )Instantiate( prefab );
+		if( m_Ruins == null )
+			return;
+		
+		// Anchor the ruins to the building: the prefab's own position is kept as an offset from the
+		// building instead of as a world position.
+		m_Ruins.transform.parent = cachedTransform;
+		m_Ruins.transform.localPosition = prefab.transform.position;
+		m_Ruins.transform.rotation = cachedTransform.rotation;
+	}
+	
+	/// <summary>
+	/// Destroys the ruins model spawned by SpawnRuins, if any.
+	/// </summary>
+	private void RemoveRuins()
+	{
+		if( m_Ruins != null )
+		{
+			Destroy( m_Ruins );
+			m_Ruins = null;
+		}
+	}
+	
+	#endregion
 	
 	#region InputCallbacks
 
